A curve can only be read by its t parameter, and equal steps in t do not cover equal distances. Anything moved along a curve at a steady t rate therefore speeds up and slows down with the control points, even though the curve already reports its length. Let callers ask a curve for the position, the tangent and the t value at a given distance from its start. Distances past either end should stay at that end, the reported length should land exactly on the end, and a zero-length curve should answer with its start. Existing results must not change.

The instance InterpolatePosition passes t straight to the cubic formula, and InterpolateTangent starts from the raw derivative at the same t. Both are correct as formulas, but t is only a parameter. How much ground a small step in t covers depends on where the control points sit, so a caller that advances t evenly gets uneven motion. The class offers a length in world units, yet gives no way to say where along the curve a given share of that length lies.

The gap shows most clearly on a curve with start, both control points at x = 0 and end at x = 10. Its position is x = 10t³. Today a caller wanting the point 5 units along can only divide 5 by the length of 10 and pass t = 0.5, which gives x = 1.25. The object is a quarter of the way to where it should be, and it then has to cover the remaining 8.75 units in the second half of the parameter range.

Callers already mix the two notions. The zipline multiplies AproxLength(100f) by a difference of fractions to get the length of a span, which is only exact when distance grows evenly with t. I leave that caller alone, since this work is about the curve itself, but it tells me that distance is a quantity the rest of the program cares about and that the curve is the right place to answer for it.

A cubic has no handy closed form for arc length, let alone for its inverse, so I need an approximation. The class already accepts one: it sums chords between evenly spaced samples. Keeping the running sum at every sample, instead of only the final total, gives a table of distance against t. Looking up a distance then means finding the two samples around it and interpolating between them. That reuses the measuring idea that is already here and adds no new notion of length.

The alternative is to step t by distance divided by the tangent's magnitude. It needs no table, but it accumulates error from frame to frame, depends on the caller's time step and breaks where the derivative vanishes. In my example the derivative at t = 0 is zero, so the very first step would divide by zero. InterpolateTangent is also not a safe measure of speed, because the tangent factor can blend it towards the start tangent. A table has neither problem and gives the same answer in whatever order distances are asked for.

With the table, distance 5 on the example curve falls between t = 0.79, where about 4.930 units are covered, and t = 0.80, where 5.12 are. Interpolating between those gives t of about 0.7937, and the position there is x of about 4.9994 instead of 1.25. The small remaining error comes from treating progress within one chord as even, and with a hundred chords I consider that fine for motion.

The step count deserves one name. The Length getter passes a literal 100, and the table should use the same sampling so that its last entry agrees with the length measured there. I introduce a constant of 100 and use it in both places. It is an int because it sizes an array, and it converts to the float parameter of AproxLength without changing the value, so Length returns what it does now.

The cached length has a trap that I have to respect. The comment in AproxLength says that only the first call's step count matters, so a curve first measured with a single step keeps that coarse value, and Length reports it from then on. If I compared raw distances with the table, Length would no longer correspond to the end. I therefore take the distance as a share of the reported length and apply that share to the table's total, so passing Length always arrives at t = 1.

A symmetric arch from (0,0) to (10,0) with control points (0,10) and (10,10) shows the effect. Measured first with one step, its cached length is 10, although the curve itself is longer. Distance 5 is then half of the reported length, becomes half of the table total and lands at t = 0.5 up to rounding, which is the top of the arch at (5, 7.5). Distance 10 lands on the end. Changing the caching so that the length is always fine would alter what existing callers get, so I leave it as it is.

The share is clamped to the range 0 to 1, which covers negative distances and overshoot by holding the object at the nearest end. A curve whose points coincide has length 0, and dividing by it would produce an invalid number, so the lookup returns t = 0 before it divides. That case is real: the spline behaviour can create a curve with all four points at its own transform position. Within the search, two neighbouring samples with equal distances also avoid a division by zero.

The table is filled only when a distance is first looked up. Some callers build a curve just to sample it by t, as the grapple view's drawing code does, and they should not pay for a hundred extra samples and an array. The four points are set in the constructor and are exposed through getters only, so a table once filled probably stays valid for the life of the object. One side effect is that a distance lookup on an unmeasured curve also caches its length at 100 steps, exactly as reading Length does.

The tangent lookup goes through the existing instance InterpolateTangent, so inversion and the tangent factor apply just as they do for a lookup by t. Its magnitude is still the parameter's derivative and not a travel speed, so callers who want only a direction normalize it themselves. I expose the t value as well, because a caller that works in fractions can combine it with its own logic. The sampling and search helpers stay private, and the header says that distance lookups belong to instances.

Tests should pin down the example at distance 5 with a tolerance of about 0.001, distance 0 giving t = 0 and Length giving t = 1, including after a first measurement with a single step. They should also check a negative distance, one past the end, and four coincident points. A useful broader check walks a bent curve in equal distances and asserts that neighbouring positions are nearly equally spaced. Finally, Length on a fresh curve should still equal the static measurement with 100 steps.

@@ -3,7 +3,8 @@
  * derivative-based tangents for t from 0 to 1, and a sampled polyline gives an approximate length.
  * Instance members forward to static formula helpers, which callers can also use on raw points.
  * Tangents can be flipped and eased from the start tangent, and the length is measured once and
- * then cached.
+ * then cached. Instances can also be read by distance travelled from the start instead of by t,
+ * using a table of running lengths that is sampled on the first such lookup.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     /// Negative means not yet measured; the first AproxLength call replaces it.
     /// </summary>
     private float _cachedLength = -1;
+    /// <summary>
+    /// Number of equal t steps behind Length and the distance table.
+    /// </summary>
+    private const int LengthSteps = 100;
+    /// <summary>
+    /// Distance from the start at each sampled t; null until the first lookup by distance.
+    /// </summary>
+    private float[] _distanceTable;
 
     public BezierCurve(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end, float tangentFactor = 1, bool inverseTangent = false)
     {
@@ -54,13 +63,21 @@
 	{
 		get
 		{
-			return AproxLength(100);
+			return AproxLength(LengthSteps);
 		}
 	}
 
     public Vector3 InterpolatePosition(float t)
     {
         return InterpolatePosition(t, _start, _controlPoint1, _controlPoint2, _end);
+    }
+
+    /// <summary>
+    /// Position at the given distance from the start; distances past either end stay at that end.
+    /// </summary>
+    public Vector3 InterpolatePositionAtDistance(float distance)
+    {
+        return InterpolatePosition(FractionAtDistance(distance));
     }
 
     public Vector3 InterpolateTangent(float t)
@@ -77,6 +94,14 @@
 		return Vector3.Slerp(start, tangent, _tangentFactor);
     }
 
+    /// <summary>
+    /// Tangent at the given distance from the start, flipped and eased like InterpolateTangent.
+    /// </summary>
+    public Vector3 InterpolateTangentAtDistance(float distance)
+    {
+        return InterpolateTangent(FractionAtDistance(distance));
+    }
+
     public float AproxLength(float steps)
     {
         // Only the first call's step count matters; later calls return the cached value whatever
@@ -86,6 +111,25 @@
             _cachedLength = AproxLength(steps, _start, _controlPoint1, _controlPoint2, _end);
         }
         return _cachedLength;
+    }
+
+    /// <summary>
+    /// The t that lies the given distance from the start: 0 at the start, 1 at Length.
+    /// </summary>
+    public float FractionAtDistance(float distance)
+    {
+        float length = Length;
+        if(length <= 0)
+        {
+            return 0;
+        }
+        if(_distanceTable == null)
+        {
+            _distanceTable = SampleDistances(LengthSteps, _start, _controlPoint1, _controlPoint2, _end);
+        }
+        // Length may have been cached with another step count, so the distance is taken as a share
+        // of it; that way Length itself always lands on t = 1.
+        return FindFraction(_distanceTable, Mathf.Clamp01(distance / length) * _distanceTable[LengthSteps]);
     }
 
     public static Vector3 InterpolatePosition(float t, Vector3 start, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end)
@@ -103,6 +147,20 @@
     public static Vector3 InterpolateTangent(float t, Vector3 start, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end)
     {
         return -3 * start * (1 - t) * (1 - t) + controlPoint1 * (3 * (1 - t) * (1 - t) - 6 * (1 - t) * t) + controlPoint2 * (6 * (1 - t) * t - 3 * t * t) + 3 * end * t * t;
+    }
+
+    private static float[] SampleDistances(int steps, Vector3 start, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end)
+    {
+        // Entry i is the summed chord length from t = 0 to t = i / steps; entry 0 stays 0.
+        float[] distances = new float[steps + 1];
+        Vector3 lastPoint = start;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = InterpolatePosition((float)i / steps, start, controlPoint1, controlPoint2, end);
+            distances[i] = distances[i - 1] + Vector3.Distance(lastPoint, point);
+            lastPoint = point;
+        }
+        return distances;
     }
 
     public static float AproxLength(float steps, Vector3 start, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end)
@@ -119,4 +177,26 @@
         }
         return length;
     }
+
+    private static float FindFraction(float[] distances, float distance)
+    {
+        // Halves the range until low and high are the neighbouring samples around the distance.
+        int low = 0;
+        int high = distances.Length - 1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if(distances[middle] < distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        float chord = distances[high] - distances[low];
+        float offset = chord > 0 ? (distance - distances[low]) / chord : 0;
+        return (low + offset) / (distances.Length - 1);
+    }
 }
